The how-to-play dialog only opens a help page when the player picks one from its list. Other screens, such as a mode's own menu or an automated test, cannot jump straight to one topic's page. They should be able to open a chosen topic directly, with a bad index rejected.

Today the only way into a topic is the protected dialogClosed override. It maps indexes 0 to 5 onto HelpPage resource names ("theBasics", "theExtras", "marathon", "timer", "survival", "scramble") and treats any other index as backing out, calling hideCurrentDialog. Nothing outside the class can reach that mapping. A caller that wants, say, the marathon page would have to rebuild the HelpPage itself, and that breaks the return path: I know HelpPage, when it closes, casts mMyGame.Dialogs.getCurrent() to HowToPlayDialog and calls setDelayTimer on it. So a help page must sit on top of a shown HowToPlayDialog.

I want a small public method that takes a topic index and reuses the existing switch by calling dialogClosed. The index-to-page mapping then stays in one place, tied to the choice order that the constructor comment already warns about. I could turn the switch into a table of page names, but that rewrites working code for no gain. Exposing dialogClosed itself would be the wrong fix, because its default branch hides the dialog, and a caller passing a bad topic number should get an error, not a silently closed menu. So the method checks the range against a TopicCount constant of 6 and throws ArgumentOutOfRangeException, which needs using System. The header comment gains a sentence about direct opening and the requirement that the dialog has already been shown.

Examples: showTopic(2) runs case 2 and shows HelpPage("marathon", mOpaqueBackground, mMyGame), exactly as picking the third choice does. showTopic(6) or showTopic(-1) throws, whereas dialogClosed(6) would hide the dialog. Player selection is untouched, because dialogClosed itself does not change, so backing out still hides the dialog.

The edge case is calling the method before the dialog is shown. HelpPage's cast on close would then probably fail or hit another dialog, so the comment states the precondition. A test should show the dialog, call showTopic(0), check that a HelpPage is current, then close it and see HowToPlayDialog again. It should also check that index 6 throws. If a topic is ever added, TopicCount must grow with setChoices and the switch.

@@ -2,7 +2,10 @@
  * Offers six help topics. Choosing one opens a HelpPage for the matching resource name, passing
  * the opaque-background flag as that page's game-in-progress flag, and any other result closes the
  * dialog. In that case HelpPage later calls setDelayTimer on this dialog once the page closes.
+ * Other code can also open a topic directly with showTopic once this dialog has been shown.
  */
+using System;
+
 using GameLib;
 
 using Kuchibi.Properties;
@@ -59,5 +62,19 @@
                     break;
             }
         }
+
+        // Number of topics passed to setChoices; valid topic indexes are 0 to TopicCount - 1.
+        private const int TopicCount = 6;
+
+        // Opens the help page for a topic as if the player had chosen it. This dialog must already
+        // be the current dialog, because HelpPage returns to it when the page closes.
+        public void showTopic(int topicIndex)
+        {
+            if (topicIndex < 0 || topicIndex >= TopicCount)
+            {
+                throw new ArgumentOutOfRangeException("topicIndex");
+            }
+            dialogClosed(topicIndex);
+        }
     }
 }
